A record class that needs ids for many new rows has to ask for them one at a time. Each request takes its own connection and prepares the same lookup again, even though only the id differs. Please let record classes call EnsureNonExistingIds(Tablename, count) and get back a list of that many ids, all different from each other and none with a row in the table, using one connection and one prepared statement for the whole list. A count of zero should give an empty list without touching the database, and a negative count should be rejected. EnsureNonExistingId must keep working as it does now.

EnsureNonExistingId runs a do/while loop. Every pass draws a Guid, takes a connection from Manager.NewConnection, builds the SELECT, binds the id, prepares the statement, runs it, closes the reader and releases the connection. If a row comes back, g is reset to Guid.Empty and the whole pass starts again. For one id that is reasonable, since a second pass is extremely unlikely. For a record class about to write a few hundred rows it is wasteful, because the only thing that differs between those calls is the sixteen bytes bound to @id.

The cause is the nesting: the loop sits outside the connection and the command. Nothing in the statement depends on the Guid, as the table name is fixed for the call and the id travels as a parameter. I can therefore turn the nesting inside out, so that the connection and the prepared command are set up once and the loop over Guids runs within them. That makes a batch the natural unit, and a single id becomes a batch of one.

There is also a correctness side that only appears with several ids. The lookup tells me whether a row exists, but ids handed out in the same batch have no rows yet, so the table cannot reveal a repeat between them. Guid.NewGuid repeating itself is about as unlikely as it hitting an existing row, but this method exists precisely to rule out the second case, so promising different ids without checking the first would be inconsistent. A HashSet of every Guid drawn so far settles it, and a repeat is skipped before any query is sent.

I considered one SELECT with an IN list covering the whole batch, which would cut the round trips to one. It needs a statement whose text depends on the count, it runs into the limit on parameters in a prepared statement for large batches, and on a hit I would either have to read ids back in whatever type the column maps to or throw the whole batch away. Keeping the existing one-parameter SELECT leaves the query exactly as it is today and still removes the repeated connection and prepare work. The remaining cost is one small query per id, which I accept.

Take three ids with no collisions. Under the present code that means three calls, so three connections, three prepares and three SELECTs. With the batch method and a count of 3 it is one connection, one prepare and three SELECTs, and the list comes back with three entries. Now suppose the second Guid drawn already has a row. The reader returns a row, that Guid is not added, the list still holds one entry, and the loop continues until it holds three, which takes four SELECTs in total over the same connection.

For the single method I keep the name, the parameter and the return type, and let it return the first entry of a batch of one. With a free Guid the database sees the same sequence as before: one connection, one prepare, one lookup. The only difference is on a hit, where a second attempt now reuses the open connection and statement rather than taking new ones. The reader is closed at the end of each pass, so the next ExecuteReader on that connection is allowed.

Binding needs a little care, because the statement is now prepared before the first Guid exists. I bind @id to the bytes of Guid.Empty first, so the parameter already has the type and length of a real id when Prepare runs, and then assign the real bytes to the parameter's Value on each pass. The empty Guid itself is never looked up. Manager.DatabaseQuery still runs right before every ExecuteReader, as it does today, but it now receives the same command several times; it probably only observes or sets up the command, and that should be confirmed before relying on large batches.

The edges of count are worth fixing explicitly. Zero returns an empty list and opens no connection, so a caller with nothing to insert needs no special case. A negative count throws ArgumentOutOfRangeException naming count; without my own check the List constructor would also object, but it would complain about a capacity the caller never passed.

What the method does not do is reserve anything. Between the lookup and the insert another client could in principle take the same id, which is equally true of the single method now. A batch stretches that window somewhat, since the first ids wait for the last, so I say in the summary comment that the ids are only checked. The comment at the top of the class also describes the generator and should mention the batch form.

Tests against a scratch table should pin down that a count of 3 gives three distinct ids with no matching rows, that zero gives an empty list, that minus one throws, and that EnsureNonExistingId still returns a non-empty Guid. A forced collision is hard to stage because Guid.NewGuid is called directly, so that branch is better checked by reading: a Guid enters the list only when the reader finds no row.

@@ -2,12 +2,14 @@
  * Base class for records of local MySQL tables. Its Id setter refuses changes once the record is
  * flagged deleted, and it sets ChangesMade only while TrackChanges is on. It also offers a
  * byte-array equality helper built on memcmp, and a generator of random Guid ids that queries a
- * table until it finds one with no existing row.
+ * table until it finds one with no existing row. The generator hands out a single id or a whole
+ * batch, and a batch is checked over one connection with one prepared statement.
  */
 namespace Valnezo.LocalDatabase
 {
     using MySqlConnector;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public abstract class DatabaseTable
@@ -62,10 +64,27 @@
 
         protected static Guid EnsureNonExistingId(string Tablename)
         {
-            Guid g = Guid.Empty;
-            do
+            return EnsureNonExistingIds(Tablename, 1)[0];
+        }
+
+        /// <summary>
+        /// Draws count random ids which differ from each other and have no row in the table. The ids
+        /// are only checked, not reserved, so they should be inserted soon after the call. A count of
+        /// zero returns an empty list without opening a connection.
+        /// </summary>
+        protected static List<Guid> EnsureNonExistingIds(string Tablename, int count)
+        {
+            if (count < 0)
             {
-                g = Guid.NewGuid();
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of ids must not be negative.");
+            }
+
+            List<Guid> ids = new List<Guid>(count);
+            if (count > 0)
+            {
+                // The table cannot reveal a repeat within the batch, because none of its ids has a
+                // row yet. Every drawn Guid is therefore remembered here.
+                HashSet<Guid> drawn = new HashSet<Guid>();
 
                 using (MySqlConnection conn = Manager.NewConnection)
                 {
@@ -73,22 +92,35 @@
                     // backticks, so a`b becomes `a``b`; a null name becomes an empty identifier.
                     using (MySqlCommand cmd = new MySqlCommand("SELECT id FROM `" + (Tablename ?? string.Empty).Replace("`", "``") + "` WHERE id = @id", conn))
                     {
-                        cmd.Parameters.AddWithValue("@id", g.ToByteArray());
+                        // The empty Guid only gives the parameter its type and length for Prepare.
+                        // It is replaced before each query and never looked up itself.
+                        MySqlParameter idParameter = cmd.Parameters.AddWithValue("@id", Guid.Empty.ToByteArray());
                         cmd.Prepare();
-                        Manager.DatabaseQuery(null, cmd);
-                        MySqlDataReader dr = cmd.ExecuteReader();
-                        if (dr.Read())
+
+                        while (ids.Count < count)
                         {
-                            // Resetting to Guid.Empty is what makes the loop draw another Guid. A
-                            // fresh Guid is not empty, so the loop ends as soon as no row matches.
-                            g = Guid.Empty;
+                            Guid g = Guid.NewGuid();
+                            if (!drawn.Add(g))
+                            {
+                                continue;
+                            }
+
+                            idParameter.Value = g.ToByteArray();
+                            Manager.DatabaseQuery(null, cmd);
+                            MySqlDataReader dr = cmd.ExecuteReader();
+                            if (!dr.Read())
+                            {
+                                // Only a Guid without a row counts. After a hit the list stays as
+                                // it is, which makes the loop draw another Guid.
+                                ids.Add(g);
+                            }
+                            dr.Close();
                         }
-                        dr.Close();
                     }
                     Manager.Release(conn);
                 }
-            } while (g == Guid.Empty);
-            return g;
+            }
+            return ids;
         }
     }
 }
